The display labels on our option enums repeat the same wording over and over. The rotor wave descriptions spell out each wave height and each coating afresh for every member, and the "Any" and "None" labels are typed again in several enums. Correcting one term means finding every copy, and a missed one leaves related options reading differently.

Please have each shared piece of wording written once. This is clean-up only: every member keeps its name, its number and its exact label text, including the rotor wave labels that do not follow the usual pattern.

The label texts sit in Description attributes, each a complete string literal. In RotorWave most of them are a wave height followed by a coating, so the enum is really a small grid written out cell by cell. "Ultra low" opens four labels, "Extra low" three, "Low" two, and "Middle" and "Middle L" four each. On the other axis, "silica gel" and "hygroscopic" each end five labels, "sorption 4a molecular sieve" ends four and "normal" three.

The same thing happens in a simpler form outside RotorWave. "Any" is typed as a whole label in AhuVersion, AhuType, AhuHeater, AhuMotor, AhuController and AhuInspSide, and "None" in both RotorWave and AhuHeater. Nothing ties the copies together. If someone rewords the sieve coating for MAZ and forgets MLAZ, the compiler accepts it and the two options simply describe the same coating in different words.

An attribute argument has to be a compile-time constant, which rules out a helper method or a lookup built at run time. It does allow const strings and concatenations of const strings. So I put the shared wording into one small static class of constants, EnumLabels, and let the attributes refer to it. The compiler folds each concatenation into a single string, so the metadata ends up holding the same text as it does with a literal, and code that reads the attribute through reflection needs no change.

I considered deriving the RotorWave labels from the member names instead, since the suffixes AH, AZ and AZM line up with the coatings. That would move the text out of the attributes and change how a label is obtained, which is a much larger step, and the labels are not regular enough for it anyway. XL reads "XL/AL", L reads "L/AL" and LAZ reads "L/AZ", none of which matches the height and coating wording. Those three stay as plain literals, because forcing them into the pattern would change what a user reads.

SLAH is the other irregular one. Its label is "Ultra low sorption silica gel", whereas XLAH, LAH, MAH and MLAH have no "sorption" before "silica gel". Composing it from the height and the coating alone would give "Ultra low silica gel", a silent change of text. I therefore keep the extra word as a literal between the two constants, which also makes the oddity visible at the point where it occurs. Whether the word belongs there is a wording question for someone else to settle, not something to slip into a clean-up.

The coating constants carry their leading space, so a height and a coating join directly without a separator literal in all those attributes. The cost is that a constant such as SilicaGel is not a finished label by itself, and anyone using it alone would get a stray space at the front. I say so in the comment on the class. Any and None are finished labels and have no such space.

Two examples show the result. RotorWave.MAZ carries the literal "Middle sorption 4a molecular sieve" today; afterwards it is Middle, "Middle", plus MolecularSieve, " sorption 4a molecular sieve", which gives exactly the same string. RotorWave.SLAH is "Ultra low" plus " sorption" plus " silica gel", again "Ultra low sorption silica gel" as at present. AhuHeater.Any still reads "Any", only now through the constant.

The numbers must not move either. The comment on RotorWave warns that inserting or moving a member renumbers every later one and that RecuperatorType copies the L and LAZ numbers. I touch only attribute arguments, so the order of members stays as it is, as do the explicit zeros on AhuHeater.Any and AhuController.Any. Callers that compare against AhuType.Rhp or switch on AhuType.Rego compile as before and take the same branches.

I make EnumLabels internal because it exists only to feed these attributes and should not become something other assemblies depend on. Its constants can be public within it, since the class limits their reach. The one remaining risk is a clash with a type of the same name elsewhere in the assembly; that seems unlikely given how specific the name is, and it would probably surface as a compile error or an ambiguity rather than wrong text.

A test should pin the full label of every RotorWave member against literal expected strings, not against the constants, since a test built from the same constants would agree with any mistake in them. The cases worth most are SLAH, the three slash labels and one member for each height and coating, because they catch a lost space or a forced pattern. Beyond that, checking that the six Any members read "Any", that RotorWave.None and AhuHeater.None read "None", and that L and LAZ are still 8 and 10 covers what this clean-up could plausibly disturb.

@@ -10,58 +10,79 @@
 namespace AKompakt.Enums
 {
     /// <summary>
+    /// Wording shared by the descriptions below. The coating texts (Normal to Hygroscopic) start
+    /// with a space so that they can follow a wave height directly; they are not labels alone.
+    /// </summary>
+    internal static class EnumLabels
+    {
+        public const string Any = "Any";
+        public const string None = "None";
+
+        public const string UltraLow = "Ultra low";
+        public const string ExtraLow = "Extra low";
+        public const string Low = "Low";
+        public const string Middle = "Middle";
+        public const string MiddleL = "Middle L";
+
+        public const string Normal = " normal";
+        public const string SilicaGel = " silica gel";
+        public const string MolecularSieve = " sorption 4a molecular sieve";
+        public const string Hygroscopic = " hygroscopic";
+    }
+
+    /// <summary>
     /// Values run from SL = 0 to None = 20 in declaration order. Inserting or moving a member
     /// renumbers every later one, including the L and LAZ numbers that RecuperatorType copies.
     /// </summary>
     public enum RotorWave
     {
-        [Description("Ultra low normal")]
+        [Description(EnumLabels.UltraLow + EnumLabels.Normal)]
         SL,
-        [Description("Ultra low sorption silica gel")]
+        [Description(EnumLabels.UltraLow + " sorption" + EnumLabels.SilicaGel)]
         SLAH,
-        [Description("Ultra low sorption 4a molecular sieve")]
+        [Description(EnumLabels.UltraLow + EnumLabels.MolecularSieve)]
         SLAZ,
-        [Description("Ultra low hygroscopic")]
+        [Description(EnumLabels.UltraLow + EnumLabels.Hygroscopic)]
         SLAZM,
         [Description("XL/AL")]
         XL,
-        [Description("Extra low silica gel")]
+        [Description(EnumLabels.ExtraLow + EnumLabels.SilicaGel)]
         XLAH,
-        [Description("Extra low sorption 4a molecular sieve")]
+        [Description(EnumLabels.ExtraLow + EnumLabels.MolecularSieve)]
         XLAZ,
-        [Description("Extra low hygroscopic")]
+        [Description(EnumLabels.ExtraLow + EnumLabels.Hygroscopic)]
         XLAZM,
         [Description("L/AL")]
         L,
-        [Description("Low silica gel")]
+        [Description(EnumLabels.Low + EnumLabels.SilicaGel)]
         LAH,
         [Description("L/AZ")]
         LAZ,
-        [Description("Low hygroscopic")]
+        [Description(EnumLabels.Low + EnumLabels.Hygroscopic)]
         LAZM,
-        [Description("Middle normal")]
+        [Description(EnumLabels.Middle + EnumLabels.Normal)]
         M,
-        [Description("Middle silica gel")]
+        [Description(EnumLabels.Middle + EnumLabels.SilicaGel)]
         MAH,
-        [Description("Middle sorption 4a molecular sieve")]
+        [Description(EnumLabels.Middle + EnumLabels.MolecularSieve)]
         MAZ,
-        [Description("Middle hygroscopic")]
+        [Description(EnumLabels.Middle + EnumLabels.Hygroscopic)]
         MAZM,
-        [Description("Middle L normal")]
+        [Description(EnumLabels.MiddleL + EnumLabels.Normal)]
         ML,
-        [Description("Middle L silica gel")]
+        [Description(EnumLabels.MiddleL + EnumLabels.SilicaGel)]
         MLAH,
-        [Description("Middle L sorption 4a molecular sieve")]
+        [Description(EnumLabels.MiddleL + EnumLabels.MolecularSieve)]
         MLAZ,
-        [Description("Middle L hygroscopic")]
+        [Description(EnumLabels.MiddleL + EnumLabels.Hygroscopic)]
         MLAZM,
-        [Description("None")]
+        [Description(EnumLabels.None)]
         None
     }
 
     public enum AhuVersion
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any,
         [Description("Horizontal")]
         Horizontal,
@@ -87,7 +108,7 @@
 
     public enum AhuType
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any,
         [Description("REGO")]
         Rego,
@@ -109,13 +130,13 @@
     /// </summary>
     public enum AhuHeater
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any = 0,
         [Description("Electric")]
         Electric,
         [Description("Water")]
         Water,
-        [Description("None")]
+        [Description(EnumLabels.None)]
         None,
         [Description("DX")]
         DX,
@@ -140,7 +161,7 @@
 
     public enum AhuMotor
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any,
         [Description("EC motor")]
         Ec,
@@ -155,7 +176,7 @@
     /// </summary>
     public enum AhuController
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any = 0,
         [Description("C3.1")]
         C3,
@@ -173,7 +194,7 @@
 
     public enum AhuInspSide
     {
-        [Description("Any")]
+        [Description(EnumLabels.Any)]
         Any,
         [Description("Right")]
         Right,
